The INPUT element describes how the parser nests and closes the tag, but it does not say which control a given type attribute value stands for. Anyone handling forms has to compare raw strings themselves and remember the letter case, the stray spaces and the default.

Let users of the library turn a type value into one of the ten HTML 4.01 controls. A missing or unrecognised value should count as a text field, as browsers treat it. They should also be able to ask whether a control is a button and whether it can be checked. Parsing behaviour must stay as it is.

The class for INPUT is about tag structure today. Its header comment speaks of the forbidden closing tag, nested elements and the optional-closing mode, and its static constructor prepares tag lists for the parser. None of that touches the thing that makes INPUT unusual among HTML elements: one tag name covers ten different controls, and the type attribute alone decides which one is meant.

Because the class is silent on this, the knowledge falls to whoever consumes the parsed document. Such code probably compares the attribute text with literals such as checkbox or submit. Each comparison has to get three rules right: the values are case-insensitive, surrounding white space should not matter, and a missing type means a text field. Getting one wrong is easy and quiet, since a field is simply treated as the wrong control.

The place for these rules is the element class itself. I want a closed set of controls as an enum nested in Input, a way to map a type value onto it, and two questions about the result that form code needs at once: is this a button, and does it carry a checked state. Nesting the enum keeps a fairly general idea tied to INPUT and keeps the surrounding namespace free of another top-level type.

The obvious alternative is an instance property that reads the element's own type attribute. That would be handier to call, but it depends on how the HtmlElement base class exposes attributes, on how it stores their names and on what it returns for an absent one. Those points would still have to be checked. A static method that accepts the value makes no such assumption, and it also serves a caller who only has the attribute text. An instance property can be built on top of it later without changing any of the rules.

For the lookup I prefer a dictionary to a chain of comparisons. The static constructor already fills the shared tag lists once, so a table of controls fits there naturally. Its keys are upper-case, in the same style as the tag names beside it, and it uses StringComparer.OrdinalIgnoreCase, so the letter case of the input is irrelevant and the current culture plays no part. That last point matters: a culture-sensitive comparison can treat the letter i differently under a Turkish culture, which would hurt radio, submit, file, hidden and image.

I also consider Enum.Parse with its ignore-case option, since the enum names happen to spell the HTML values. It is a poor fit. It accepts numeric text, so a type of 3 would come back as the radio control, and it throws on unknown names, which is the ordinary case for markup found in the wild. It would also bind the HTML vocabulary to the spelling of C# identifiers. An explicit table avoids all of this.

Some concrete values show the difference. For a type of CheckBox, the present class offers nothing to ask, and a caller's plain equality test against checkbox is false. With the new method the same text yields InputControlType.Checkbox, the checkable question answers true and the button question answers false. For radio with a space on either side, the value is trimmed before the lookup and yields InputControlType.Radio.

The fallback is the other half of the rule. A null value stands for an absent attribute and yields Text. So does an empty value, and so does a word HTML 4.01 does not define, such as email. I choose the fallback over an exception because a document with an odd type is still a usable document, and browsers show a text field in that case. The cost is that a caller cannot tell an explicit text from an unknown word by the result alone. Such a caller still has the raw value in hand, so that seems acceptable.

The button question covers submit, reset, image and button. Image belongs there because HTML 4.01 defines it as a graphical submit button, which is easy to forget when every caller writes its own list. The checkable question covers checkbox and radio only. Both take the enum and not the raw string, so the text rules live in a single place. Text is the first enum member, so an unassigned variable of the enum type also reads as the default control.

Nothing the parser consults changes: the ignore list is still built from the same array and returned by the same property, and the new table is separate from it. Two comments need attention, though. The header should mention the new duty, and the summary above the static constructor says that it fills both lists, which would be incomplete once it fills a table as well. The table is written only in that constructor, which runs before the first static call or the first instance, so later lookups are only reads and need no lock.

A test should pin every one of the ten names to its control, at least one in mixed case and one with surrounding spaces. It should check that null, an empty value, an unknown word and a digit all give Text. For the two questions it should walk through the whole enum, expecting true for exactly four buttons and exactly two checkable controls. A run of the existing parser tests over a form would confirm that element nesting is untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes how the parser treats an INPUT element. Its closing tag is forbidden and it accepts no
  * nested elements. It is not head-level, not inline and not a structure-module element, and it has
- * no optional-closing mode.
+ * no optional-closing mode. It also tells which HTML 4.01 control a value of the type attribute
+ * stands for.
  */
 namespace System.Html.Specialized.Html401
 {
@@ -10,6 +11,23 @@
   [HtmlTagAttributesMapper(TagName = "INPUT")]
   public sealed class Input : HtmlElement
   {
+    /// <summary>
+    /// The controls that HTML 4.01 defines for the type attribute. Text is the default control.
+    /// </summary>
+    public enum InputControlType
+    {
+      Text,
+      Password,
+      Checkbox,
+      Radio,
+      Submit,
+      Reset,
+      File,
+      Hidden,
+      Image,
+      Button
+    }
+
     internal Input(
             string prefix,
             string localName,
@@ -63,7 +81,8 @@
     }
 
     /// <summary>
-    /// Fills both lists once for all instances. ResetTags stays empty, and IgnoreTags names area,
+    /// Fills both lists and the table of controls once for all instances.
+    /// ResetTags stays empty, and IgnoreTags names area,
     /// caption, column, option and table-section tags. These names are upper-case, matching the
     /// TagName style in the mapper attribute.
     /// </summary>
@@ -77,6 +96,18 @@
         "TBODY", "TD", "TFOOT", "TH", "THEAD", "TR"
       };
       s_IgnoreTags = new List<String>(iTags);
+
+      s_ControlTypes = new Dictionary<String, InputControlType>(StringComparer.OrdinalIgnoreCase);
+      s_ControlTypes.Add("TEXT", InputControlType.Text);
+      s_ControlTypes.Add("PASSWORD", InputControlType.Password);
+      s_ControlTypes.Add("CHECKBOX", InputControlType.Checkbox);
+      s_ControlTypes.Add("RADIO", InputControlType.Radio);
+      s_ControlTypes.Add("SUBMIT", InputControlType.Submit);
+      s_ControlTypes.Add("RESET", InputControlType.Reset);
+      s_ControlTypes.Add("FILE", InputControlType.File);
+      s_ControlTypes.Add("HIDDEN", InputControlType.Hidden);
+      s_ControlTypes.Add("IMAGE", InputControlType.Image);
+      s_ControlTypes.Add("BUTTON", InputControlType.Button);
     }
 
     /// <summary>
@@ -89,11 +120,54 @@
       get { return s_ResetTags; }
     }
 
+    /// <summary>
+    /// Finds a control by its type name, in any letter case.
+    /// </summary>
+    private static Dictionary<String, InputControlType> s_ControlTypes;
+
     private static List<String> s_IgnoreTags;
 
     internal override List<String> IgnoreTags
     {
       get { return s_IgnoreTags; }
     }
+
+    /// <summary>
+    /// Returns the control that a value of the type attribute stands for. Letter case and
+    /// surrounding white space do not matter. A null or unknown value gives the text control.
+    /// </summary>
+    public static InputControlType ParseControlType(String typeValue)
+    {
+      InputControlType controlType;
+      if (typeValue != null && s_ControlTypes.TryGetValue(typeValue.Trim(), out controlType))
+        return controlType;
+
+      return InputControlType.Text;
+    }
+
+    /// <summary>
+    /// Tells whether the control is a button. An image control is a graphical submit button.
+    /// </summary>
+    public static Boolean IsButtonControl(InputControlType controlType)
+    {
+      switch (controlType)
+      {
+        case InputControlType.Submit:
+        case InputControlType.Reset:
+        case InputControlType.Image:
+        case InputControlType.Button:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the checked attribute has a meaning for the control.
+    /// </summary>
+    public static Boolean IsCheckableControl(InputControlType controlType)
+    {
+      return controlType == InputControlType.Checkbox || controlType == InputControlType.Radio;
+    }
   }
 }
